The on-off and adaptive-level tests only check that each activity follows a change made after it has opened. Neither checks that an activity shows the state the pump is already in at the moment it opens. A view model that only reacts to later changes, and never takes the device's current value when it opens, would pass both tests today. Tests are wanted that open each activity with the pump already in each state and expect the activity to show it. The existing tests should also confirm that the shown state matches the pump before they start writing.

Both existing tests follow the same shape. They connect a simulated device and open the activity with `FirmwareWizardTests.OpenAsync`. Only then do they write a raw value on the simulator with `WriteRawAsync` and wait until the view model reflects it. In the on-off test, `RunCommand` goes to 1 and the test waits for `onOff.Status`, then it goes to 0 and the test waits for `!onOff.Status`. In the adaptive-level test, `ControlMode` goes to 1 and the test waits for `adaptiveLevel.Status == 1`. Every value the tests look at is therefore produced after the view model exists.

That leaves the opening itself unchecked. Suppose a view model subscribes to element changes but does not take the current value when it opens. In the on-off test its `Status` would start at false. It would flip to true on the `RunCommand` write and back to false on the next one, and the test would pass. The adaptive-level test has the same hole: if the status starts undefined and only becomes 1 on the first write, the test cannot tell. Yet a user who opens the on-off activity while the pump is already running expects to see "on" straight away, not after the next change.

The fix is to test the opening directly. I set the element on the simulator first and open the activity afterwards. Then I wait for the view model to show the value. If nothing is written after the opening, the only way the status can match is by reading the device's value when the activity opens.

One detail matters for the simulator write before the opening. The existing test already notes that a value written on the simulator rather than through the device has to be read by the device again, which it does with `device.UpdateElementsAsync(new[] { "ForcedOff" }, TimeSpan.Zero)`. I use the same call for `RunCommand` and `ControlMode` before each opening. This makes the device's own value current, so the test does not depend on polling timing. It also means any change notification fires before the view model exists, which is exactly the case the test is meant to cover.

A single value would not be enough, because I do not know what the simulator starts with. If the simulated pump happened to start with `RunCommand` at 0, then "write 0, open, expect off" would pass even for a view model that ignores the opening. So each new test runs through both values in turn. It writes the value, refreshes the device, opens a fresh view model, waits, and disposes it before the next value. For on-off the values are running and then stopped. For adaptive level they are `ControlMode` 1 and then 0. Whatever the starting value, at least one opening happens with the pump in the other state, so a view model that keeps its default fails.

Take the on-off case as an example, and assume the simulator starts with `RunCommand` at 0. With the present tests, a view model that ignores the opening passes. With the new test, the first pass writes 1, refreshes, and opens. That view model's `Status` stays false, and the wait for "on when opened" never succeeds, so the test fails, as it should. A correct view model reads true on opening, then false on the second opening after 0 is written, and passes both waits.

In the adaptive-level case the same reasoning holds. `ControlMode` 1 written before opening must give `adaptiveLevel.Status == 1`. Then 0 written before a second opening must give 0. The comparison `adaptiveLevel.Status == mode` uses an int loop variable. That compiles the same way the existing `adaptiveLevel.Status == 1` does, because the status is numeric: the test already compares it with integer literals in `Assert.NotEqual`.

I also sharpen the two existing tests. Right after opening, and before their first write, they read the raw element from the simulator with `ReadRawAsync` and wait until the view model agrees with it. This adds a check and loosens nothing, since the following writes and waits stay exactly as they are. It also documents in each test that the starting state matters, not just the transitions. For on-off, the comparison is against `RunCommand == 1`, because the on value is 1, as the existing `ReadRawAsync(simulator, "RunCommand") == 1` check shows. For adaptive level, it is against the raw mode value.

I use `WaitUntilAsync` rather than an immediate `Assert` for these initial checks. `OpenAsync` probably waits for the activity to initialise, but the view model may still pick up the value asynchronously. The wait helper is already how the file expresses "eventually shows", and it works for a value that is already correct. In the on-off tests I pass a description string, as the first test does. In the adaptive-level tests I leave it out, matching that test's existing calls.

I considered factoring the repeated teardown into a helper, since the new tests need the same `finally` block. That would reshape the existing tests for a reason unrelated to this gap, though. The block's order also carries a meaning that its comment spells out: devices are deleted before the simulator, and the container is disposed before the folder. So each new test keeps its own copy, in the same order, and the tests stay in the file's current style. The new tests go into the same xUnit collection through the class attribute, so they never run alongside the others against the simulated device.

Opening the same activity twice on one device within a test is probably fine, since each view model is disposed before the next one opens. That should still be checked against `OpenAsync` if it ever starts refusing a second opening. Nothing outside the tests changes. Test names are new, and no existing check is weakened.

@@ -33,6 +33,10 @@
             {
                 var onOff = await FirmwareWizardTests.OpenAsync<OnOffActivityViewModel>(container, device, "on-off");
 
+                // Before anything is written, the state already matches the pump.
+                var running = await ReadRawAsync(simulator, "RunCommand") == 1;
+                await FirmwareWizardTests.WaitUntilAsync(() => onOff.Status == running, "initial state");
+
                 // The state follows the element as the simulated pump changes it.
                 await WriteRawAsync(simulator, "RunCommand", 1);
                 await FirmwareWizardTests.WaitUntilAsync(() => onOff.Status, "on");
@@ -63,6 +67,34 @@
         }
 
         [Fact]
+        public async Task OnOffShowsTheStateThePumpIsAlreadyInWhenItOpens()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            var (container, simulator, device) = await FirmwareWizardTests.ConnectAsync(root);
+            try
+            {
+                // Each state is set before the activity opens, so no change follows the opening:
+                // only the value read when the activity opens can show it. Both states are tried,
+                // so the test does not depend on the state the simulated pump starts in.
+                foreach (var running in new[] { true, false })
+                {
+                    await WriteRawAsync(simulator, "RunCommand", running ? 1 : 0);
+                    await device.UpdateElementsAsync(new[] { "RunCommand" }, TimeSpan.Zero);
+                    var onOff = await FirmwareWizardTests.OpenAsync<OnOffActivityViewModel>(container, device, "on-off");
+                    await FirmwareWizardTests.WaitUntilAsync(() => onOff.Status == running, running ? "on when opened" : "off when opened");
+                    onOff.Dispose();
+                }
+            }
+            finally
+            {
+                await container.Resolve<IDeviceServices>().DeleteAllDevicesAsync();
+                await container.Resolve<ISimulationServices>().DeleteSimulatorAsync(simulator);
+                container.Dispose();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public async Task AdaptiveLevelFollowsTheControlModeAndSwitchesIt()
         {
             var root = DeviceTests.NewUserDataRoot();
@@ -70,6 +102,10 @@
             try
             {
                 var adaptiveLevel = await FirmwareWizardTests.OpenAsync<AdaptiveLevelActivityViewModel>(container, device, "adaptive-level");
+
+                // Before anything is written, the status already matches the control mode.
+                var mode = await ReadRawAsync(simulator, "ControlMode");
+                await FirmwareWizardTests.WaitUntilAsync(() => adaptiveLevel.Status == mode);
 
                 await WriteRawAsync(simulator, "ControlMode", 1);
                 await FirmwareWizardTests.WaitUntilAsync(() => adaptiveLevel.Status == 1);
@@ -95,5 +131,32 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public async Task AdaptiveLevelShowsTheControlModeThePumpIsAlreadyInWhenItOpens()
+        {
+            var root = DeviceTests.NewUserDataRoot();
+            var (container, simulator, device) = await FirmwareWizardTests.ConnectAsync(root);
+            try
+            {
+                // Each mode is set before the activity opens, so only the value read when the
+                // activity opens can show it. Both modes are tried, whatever the pump starts in.
+                foreach (var mode in new[] { 1, 0 })
+                {
+                    await WriteRawAsync(simulator, "ControlMode", mode);
+                    await device.UpdateElementsAsync(new[] { "ControlMode" }, TimeSpan.Zero);
+                    var adaptiveLevel = await FirmwareWizardTests.OpenAsync<AdaptiveLevelActivityViewModel>(container, device, "adaptive-level");
+                    await FirmwareWizardTests.WaitUntilAsync(() => adaptiveLevel.Status == mode);
+                    adaptiveLevel.Dispose();
+                }
+            }
+            finally
+            {
+                await container.Resolve<IDeviceServices>().DeleteAllDevicesAsync();
+                await container.Resolve<ISimulationServices>().DeleteSimulatorAsync(simulator);
+                container.Dispose();
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
